Six string setters in the session entity (IP, terminal, access type, access type info, operating system and email) each repeat the same ten-line null check and cut-to-length block. Only the field name and the limit (50, or 256 for email) differ. The copies are easy to get out of step: a mistyped limit or a missed null branch in one setter would go unnoticed. The truncation rule should be written once and reused by every setter. Behaviour must stay exactly as it is: the same limits, null stays null, and shorter values are stored unchanged.

Every text setter in the class except UserAgentJSON follows one pattern. If the incoming value is not null, it stores either the value itself or its first N characters, with N being 50 for IpPublica, TerminalPsig, TipoAcceso, InformacionTipoAcceso and SistemaOperarivo, and 256 for Email. Otherwise it stores null. Each copy spells this out as an if/else of about ten lines. The only parts that change are the backing field and the number, and that number appears twice in each ternary, once for the comparison and once for Substring.

That is where the weakness lies. With the limit written twice per setter and the whole block written six times, a future edit can change a comparison but miss the Substring argument, or change one property's limit and leave a sibling alone. A reader also has to check all six blocks to confirm they really behave the same. Nothing is broken today, but the duplication hides the one rule the class enforces.

I want a single private static helper, Truncar(valor, longitudMaxima). It returns null for null, returns the value itself when its length is at most the limit, and otherwise returns its first longitudMaxima characters. Each setter then becomes one assignment, such as _IpPublica = Truncar(value, 50);. The limit is written once per property, right next to the field it governs. The existing comments on IpPublica and Email still describe the behaviour correctly, since truncation still happens on assignment and Email still keeps 256 characters, so I keep them beside the new one-line setters.

The code suggests some alternatives. The file already imports System.ComponentModel.DataAnnotations, so putting [StringLength(50)] on the properties looks tempting. But that attribute only validates; it does not shorten anything. Overlong values would then be rejected or saved unchanged instead of being trimmed, which is a visible change in behaviour. Turning the properties into auto-properties with truncation applied somewhere else would move the rule away from the entity, and any code that assigns directly would lose it. A private static method keeps the rule inside the class, changes no public surface, and is not a property, so the entity mapping for the DbSet<Sesion> in the context is probably unaffected. Only properties are mapped there.

Outward behaviour stays identical. A 64-character IP string assigned to IpPublica stores its first 50 characters under the current lines, because 64 > 50 selects Substring(0, 50). Under the new lines, Truncar(value, 50) makes the same comparison and returns the same 50 characters. A 300-character Email keeps its first 256 characters both before and after. A null assignment stores null both ways. A value of exactly 50 characters is not cut in either version, because the comparison is strictly greater-than. An empty string has length 0 and is stored as is.

UserAgentJSON, FechaLogueo, UltimaAccion, the ids and the navigation properties are not involved, and UserAgentJSON stays unbounded. ToString reads the same getters, so its output does not change. The test fixture that builds a Sesion with only Empresa, Usuario and the two dates sets none of the text properties, so it compiles and behaves as before. Entity Framework materialization goes through the same public setters and still gets the same truncation.

Tests should pin down the boundaries for one 50-limit property and for Email. Lengths 49, 50 and 51 should store 49, 50 and 50 characters, 255, 256 and 257 should store 255, 256 and 256, and null should read back as null. Checking that a truncated value equals the original's prefix, not just that it has the right length, would catch an off-by-one start index.

The helper sits just before the Atributos region, next to ToString, with a short summary. Its parameter names follow the Spanish naming already used in the class, and braces and indentation follow the file's existing style.

@@ -32,6 +32,17 @@
                 this.TerminalPsig,
                 this.FechaLogueo);
         }
+        /// <summary>
+        /// Keeps at most the first longitudMaxima characters of the value; null stays null.
+        /// </summary>
+        private static string Truncar(string valor, int longitudMaxima)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Length > longitudMaxima ? valor.Substring(0, longitudMaxima) : valor;
+        }
         #region Atributos
 
         public Int64 IdSesion { get; set; }
@@ -46,16 +57,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // A 64-character value keeps its first 50 characters; the cap is applied on
-                    // assignment, not on read.
-                    _IpPublica = value.Length > 50 ? value.Substring(0, 50) : value;
-                }
-                else
-                {
-                    _IpPublica = null;
-                }
+                // A 64-character value keeps its first 50 characters; the cap is applied on
+                // assignment, not on read.
+                _IpPublica = Truncar(value, 50);
             }
         }
 
@@ -69,14 +73,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _TerminalPsig = value.Length > 50 ? value.Substring(0, 50) : value;
-                }
-                else
-                {
-                    _TerminalPsig = null;
-                }
+                _TerminalPsig = Truncar(value, 50);
             }
         }
 
@@ -90,14 +87,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _TipoAcceso = value.Length > 50 ? value.Substring(0, 50) : value;
-                }
-                else
-                {
-                    _TipoAcceso = null;
-                }
+                _TipoAcceso = Truncar(value, 50);
             }
         }
 
@@ -109,14 +99,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _InformacionTipoAcceso = value.Length > 50 ? value.Substring(0, 50) : value;
-                }
-                else
-                {
-                    _InformacionTipoAcceso = null;
-                }
+                _InformacionTipoAcceso = Truncar(value, 50);
             }
         }
 
@@ -128,14 +111,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _SistemaOperarivo = value.Length > 50 ? value.Substring(0, 50) : value;
-                }
-                else
-                {
-                    _SistemaOperarivo = null;
-                }
+                _SistemaOperarivo = Truncar(value, 50);
             }
         }
 
@@ -152,16 +128,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Email allows 256 characters where the other texts allow 50, so a
-                    // 300-character address keeps its first 256.
-                    _Email = value.Length > 256 ? value.Substring(0, 256) : value;
-                }
-                else
-                {
-                    _Email = null;
-                }
+                // Email allows 256 characters where the other texts allow 50, so a
+                // 300-character address keeps its first 256.
+                _Email = Truncar(value, 256);
             }
         }
 
